An AI body notices and chases the hero by distance alone, so an enemy reacts to a hero standing behind a solid wall and keeps steering at the hero's exact position through it. Its attacks are picked the same way. Designers need to be able to require line of sight, for chasing and for individual attacks. An enemy that loses sight should head for where it last saw the hero, at a tunable speed, and give up on arrival or after a tunable time. A missing hero counts as unseen. Enemies that don't opt in must behave exactly as today.

The chase decision in Update rests on one number, mag, the distance to the hero. A chase begins when mag is below m_chaseStartRadius.Min and above m_chaseStopRadius.Max, and it ends when mag passes m_chaseStartRadius.Max or drops under m_chaseStopRadius.Min. Walls play no part in either test. The header says that random walks are wall-checked, so the same body respects walls when it wanders and ignores them when it hunts.

There is a leftover hint that somebody meant to look first. When a chase is about to start, m_rayTimer is counted down and reset to 0.25f, but no ray is cast there and m_chasing becomes true whatever the timer says. The timer decides nothing except its own reset. It already has the right shape for a throttled sight check, so I give it that job and keep the quarter second as a named interval.

With the default radii, take a hero 20 units away behind a wall. Under the present lines 20 is below 30 and above 10, so m_chasing turns true, m_faceDirection becomes the direction to the hero and m_moveRatio becomes m_chaseMoveMultiplier, which is 1. The movement code multiplies face direction by move ratio to get its input, so the enemy pushes straight at the wall. With sight required, the first check reports the hero hidden, the chase does not start, and the body goes on wandering.

The smallest answer would be to add the ray result to both the start and the stop conditions. I don't want that, because an enemy would then forget the hero the instant a corner came between them, and a hero running around a pillar would switch the chase on and off. The body needs a short memory: where the hero was last seen, and how long it is still worth going there.

So a chase gets two possible goals. While the hero is in view, direction and distance are the existing diff and mag. Once a wall hides the hero, they are measured to m_lastSeenPos instead. The existing stop test can then work on the chosen distance: arriving within m_chaseStopRadius.Min of the remembered spot ends the chase just as reaching the hero does. One more reason to stop is needed, a search timer that has run out, because the straight way to the spot may itself be blocked.

The halt for tooClose needs care. It fires under m_chaseStopRadius.Max, while a chase only ends under m_chaseStopRadius.Min. Applied to a remembered spot, a body 9 units away would stand still at ratio 0, never get inside 5, and wait for the timer. During a search I therefore skip that halt and use the search speed until the body arrives. For a hero in view the halt works as it does now.

Here is a second example with values. A chase is running, the hero is last seen 20 units away, then slips behind a wall and runs until the true distance is 40. Today the chase ends because 40 is more than 35, although the body has no way of knowing that distance. Under the new rule the body measures 20 to the remembered spot, walks there, and gives up when it is nearer than 5 or when the search time, 2 to 3 seconds by default, is over.

The ray runs from the body along diff for the length of mag, against Constants.COL_MASK_WALLS only. I keep other layers out of it because I can't assume that whatever stops a walk also blocks a view, and a mask that happened to contain the hero's own layer would make the hero hide itself. That the walls mask leaves the hero's layer out is probably so, but it should be checked in a scene. The origin keeps the body's own depth, since diff only has x and y.

Casting every 0.25 seconds means the answer can be stale for that long. While the last answer was yes, m_lastSeenPos keeps following the hero, so the goal ends up slightly past the corner, which suits a pursuer. The timer starts at zero, so the very first Update casts and no enemy begins with a guess. The search time is rolled once, at the moment sight is lost, and not on every frame in view.

A missing hero is the awkward case. Update then leaves playerPos at the origin, and if I waited for the next ray, a body that had just seen the hero would record the origin as the last seen position. I therefore keep the presence test in a local and treat an absent hero as unseen at once, before anything is stored. Bodies that don't use sight still measure to the origin as they do today.

Attacks get their own switch, because some blows or area effects may sensibly pass through a wall while a shot should not. The new condition sits beside the radius and cooldown tests, so an attack that needs sight is simply not a candidate while the hero is hidden, and a lower-priority one may be picked in its place. canAttack stays a pure cooldown question, so m_onlyChaseWhenAttackReady does not break off a search merely because the ready attack can't see its target.

Facing has one subtle consequence. An attack with m_facePlayer sets m_faceDirection to diff, and a running chase then writes the direction again. During a search that second write points at the remembered spot, so an attack that ignores sight is aimed there too. I accept this, since facing doubles as the walking direction and the alternative would steer the body at a hero it can't see.

Everything is off by default. BossContent creates hydra head minions with typeof(PlayerAI), and those probably run on field defaults, so a default of true would change that fight. With both switches off, UpdateSight returns before touching any state, searching is false, the chase goal is diff and mag, and each condition reduces to the present one. BossTentacleBlobBomb calls base.Update, so it gets the same behaviour with no change of its own, and no public member changes.

Tests in a small scene should pin down the following. With sight off, a hero 20 units away behind a wall still gives a move ratio of 1. With sight on, the same hero starts no chase, and removing the wall starts one within a check interval. Hiding the hero in mid-chase turns the face direction to the last seen point, and the chase ends on arrival or when the time is up. An attack needing sight yields -1 behind the wall when it is the only one, and destroying the hero during a chase must not send the body to the origin.

@@ -1,10 +1,12 @@
 /*
  * Drives an AI body relative to the hero player. Each frame, Update measures the distance to the
- * hero's object and decides whether to chase, using separate start and stop radius ranges. It then
- * picks the highest-priority attack that is in range and off cooldown; with no chase and no
- * attack, it alternates random pauses and wall-checked random walks. Results come out through
- * GetFaceDirection, GetMoveRatio and GetAttackToStart. The caller must call OnAttack when an
- * attack begins so the cooldown timing restarts.
+ * hero's object and decides whether to chase, using separate start and stop radius ranges. When
+ * line of sight is required, a chase only begins on a hero that no wall hides, and a chase that
+ * loses sight heads for the place the hero was last seen until it arrives there or gives up. It
+ * then picks the highest-priority attack that is in range, off cooldown and, where the attack asks
+ * for it, in view; with no chase and no attack, it alternates random pauses and wall-checked
+ * random walks. Results come out through GetFaceDirection, GetMoveRatio and GetAttackToStart. The
+ * caller must call OnAttack when an attack begins so the cooldown timing restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     /// </summary>
     [SerializeField]
     bool m_onlyChaseWhenAttackReady = false;
+
+    /// <summary>
+    /// When true, a chase can only begin while no wall stands between this body and the hero, and
+    /// a chase that loses sight of the hero goes to where the hero was last seen. When false, the
+    /// hero is chased by distance alone, walls or not.
+    /// </summary>
+    [SerializeField]
+    bool m_requireLineOfSight = false;
+
+    /// <summary>
+    /// How long a chase keeps heading for the last seen position before it is given up. Only used
+    /// together with m_requireLineOfSight.
+    /// </summary>
+    [SerializeField]
+    MinMaxRange m_searchTime = new MinMaxRange(2f, 3f);
 
     public Vector2 GetFaceDirection() {
         return m_faceDirection;
@@ -67,6 +84,12 @@
 
     [SerializeField]
     float m_chaseMoveMultiplier = 1f;
+
+    /// <summary>
+    /// Replaces m_chaseMoveMultiplier while a chase heads for the last seen position.
+    /// </summary>
+    [SerializeField]
+    float m_searchMoveMultiplier = 1f;
 
     [System.Serializable]
     class Attack
@@ -76,6 +99,10 @@
         public float m_attackRadius = 10;       //this should be radius + fodder attack range.
         public MinMaxRange m_attackCooldown = new MinMaxRange(1);
         public bool m_facePlayer = true;
+        /// <summary>
+        /// When true, the attack is only picked while no wall hides the hero.
+        /// </summary>
+        public bool m_needsLineOfSight = false;
     }
 
     [SerializeField]
@@ -93,7 +120,18 @@
     private float m_speedMax = 100;
     private Attack m_currentAttack = null;
 
+    private const float SIGHT_CHECK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Seconds until the next line of sight ray; m_canSeeHero keeps its answer in between.
+    /// </summary>
     float m_rayTimer = 0f;
+    private bool m_canSeeHero = false;
+    private Vector2 m_lastSeenPos = Vector2.zero;
+    /// <summary>
+    /// Rolled from m_searchTime when sight is lost; at zero or below a search is given up.
+    /// </summary>
+    private float m_searchTimer = 0f;
 
     protected void Start()
     {
@@ -104,9 +142,10 @@
     // Update is called once per frame
     protected void Update()
     {
-        // With no hero object the target stays at the origin.
+        // With no hero object the target stays at the origin, and there is nobody to see.
         Vector2 playerPos = Vector2.zero;
-        if (SystemPlayers.GetHeroPlayerData() != null && SystemPlayers.GetHeroPlayerData().GameObject != null)
+        bool heroExists = SystemPlayers.GetHeroPlayerData() != null && SystemPlayers.GetHeroPlayerData().GameObject != null;
+        if (heroExists)
             playerPos = SystemPlayers.GetHeroPlayerData().GameObject.transform.position;
 
         Vector2 diff = playerPos - (Vector2)transform.position;
@@ -114,16 +153,26 @@
         diff.Normalize();
         bool canAttack = (!m_onlyChaseWhenAttackReady) || m_attacks.Exists(attack => (m_timeSinceAttack > attack.m_attackCooldown));
 
+        UpdateSight(heroExists, playerPos, diff, mag);
+
+        // A chase follows the hero, or the last seen position once the hero is out of sight.
+        bool searching = m_requireLineOfSight && !m_canSeeHero;
+        Vector2 chaseDir = diff;
+        float chaseMag = mag;
+        if (searching) {
+            chaseDir = m_lastSeenPos - (Vector2)transform.position;
+            chaseMag = chaseDir.magnitude;
+            chaseDir.Normalize();
+        }
+
         // Hysteresis: with the defaults, a chase starts at 10 < distance < 30 and stops past 35 or
-        // under 5. A target at 32 keeps an existing chase but never starts one.
-        if (!m_chasing && canAttack && mag < m_chaseStartRadius.Min && mag > m_chaseStopRadius.Max) {
-            m_rayTimer -= Time.deltaTime;
-            if (m_rayTimer < 0f) {
-                m_rayTimer = 0.25f;
-            }
+        // under 5. A target at 32 keeps an existing chase but never starts one. A search measures
+        // the stop distances to the last seen position, so arriving there ends the chase.
+        if (!m_chasing && canAttack && !searching && mag < m_chaseStartRadius.Min && mag > m_chaseStopRadius.Max) {
             m_chasing = true;
         } else if (m_chasing) {
-            if (!canAttack || mag > m_chaseStartRadius.Max || mag < m_chaseStopRadius.Min) {
+            bool gaveUp = searching && m_searchTimer <= 0f;
+            if (!canAttack || gaveUp || chaseMag > m_chaseStartRadius.Max || chaseMag < m_chaseStopRadius.Min) {
                 m_chasing = false;
                 // Tiny timers make the wander cycle pick a new direction on the next frame.
                 m_randomMoveTimer = 0.01f;
@@ -142,7 +191,8 @@
         // give priority 1, and at distance 3 give priority 2.
         foreach (Attack attack in m_attacks) {
             if (m_currentAttack == null || attack.m_attackPriority > m_currentAttack.m_attackPriority) {
-                if (mag < attack.m_attackRadius && m_timeSinceAttack >= attack.m_attackCooldown) {
+                bool sightOk = !attack.m_needsLineOfSight || m_canSeeHero;
+                if (sightOk && mag < attack.m_attackRadius && m_timeSinceAttack >= attack.m_attackCooldown) {
                     m_currentAttack = attack;
                 }
             }
@@ -161,8 +211,13 @@
 
         // Update chasing
         if (m_chasing) {
-            m_faceDirection = diff;
-            if (tooClose) {
+            // Facing is also the walking direction, so a search overrides the aim of an attack.
+            m_faceDirection = chaseDir;
+            if (searching) {
+                // No tooClose halt here: it would stop the body before it reaches the last seen
+                // position.
+                m_moveRatio = m_searchMoveMultiplier;
+            } else if (tooClose) {
                 m_moveRatio = 0;
             } else {
                 m_moveRatio = m_chaseMoveMultiplier;
@@ -200,6 +255,41 @@
         }
     }
 
+    /// <summary>
+    /// Line of sight costs nothing unless the chase or at least one attack asks for it.
+    /// </summary>
+    private bool UsesLineOfSight() {
+        return m_requireLineOfSight || m_attacks.Exists(attack => attack.m_needsLineOfSight);
+    }
+
+    /// <summary>
+    /// Refreshes m_canSeeHero every SIGHT_CHECK_INTERVAL seconds, and keeps the last seen position
+    /// and the search timer up to date on every frame.
+    /// </summary>
+    private void UpdateSight(bool heroExists, Vector2 playerPos, Vector2 toPlayer, float distance) {
+        if (!UsesLineOfSight()) {
+            return;
+        }
+
+        bool couldSeeHero = m_canSeeHero;
+        m_rayTimer -= Time.deltaTime;
+        if (!heroExists) {
+            // Not left to the next ray: the origin must never be stored as a last seen position.
+            m_canSeeHero = false;
+        } else if (m_rayTimer <= 0f) {
+            m_rayTimer = SIGHT_CHECK_INTERVAL;
+            m_canSeeHero = !Physics.Raycast(transform.position, toPlayer, distance, Constants.COL_MASK_WALLS);
+        }
+
+        if (m_canSeeHero) {
+            m_lastSeenPos = playerPos;
+        } else if (couldSeeHero) {
+            m_searchTimer = m_searchTime.GetRandom();
+        } else {
+            m_searchTimer -= Time.deltaTime;
+        }
+    }
+
     public void SetMaxSpeed(float speed) {
         m_speedMax = speed;
     }
